The page-command dialogs build the same pieces over and over. The muted, wrapping intro text is written out three times and the "SectionLabel" headings five times. The Avbryt / Ta bort / Använd button row, with "cancel" as the fallback, is copied between the watermark and header/footer dialogs. The "folder of the document, or Documents" rule is spelled out twice. A change to any of these now has to be made in every copy, and the copies can drift apart. Each should be defined once, and every dialog should look and behave exactly as it does today.

Three dialogs share scaffolding: the watermark dialog, the header/footer dialog and the redaction log. Each starts its panel with an explanatory TextBlock that wraps, uses the "Muted" brush and has only a bottom margin. In the watermark dialog and the redaction log that margin is 12. In the header/footer dialog it is 10. Apart from the text and that one number, the three initialisers are identical, five lines each.

The section headings repeat in the same way. Each is a new TextBlock with Style = Ui.Style("SectionLabel"). "Färg" and "Genomskinlighet" set no margin at all, so they keep whatever the style gives them. "Text" sets a margin of 0,0,0,4. "SIDHUVUD" and "SIDFOT" set 0,2,0,4 and 0,6,0,4. A shared helper has to keep that difference. It must not force a default margin onto the two labels that have none, because that would override the style and move them. So the helper takes an optional Thickness and assigns Margin only when one is given. "Färg" then still gets no explicit margin, and "SIDFOT" still gets exactly 0,6,0,4.

The watermark and header/footer dialogs also close with the same Dialog.Show call. Both pass an array of three DialogButton<string> entries: ("Avbryt", "cancel", "Btn"), ("Ta bort", "remove", "Btn") and ("Använd", "ok", "primary"). Both pass "cancel" as the fallback. Only the title, the width (460 or 620) and the icon ("filePdf" or "text") differ. Both callers then compare the result with "cancel" and "remove", so the three button values act as a small protocol between the dialog and its caller. That protocol should live in one place. A helper that takes the title, panel, width and icon and returns the chosen value keeps both call sites at one line.

The last repetition concerns the document's folder. The redaction log's SaveFileDialog sets InitialDirectory to the directory of doc.FilePath when there is one, and otherwise to MyDocuments. ExtractPagesAsync computes dir with the same expression, split over two lines. For a document at C:\Arkiv\beslut.pdf both give C:\Arkiv. For an unsaved document both give the user's Documents folder. One static function of the file path gives the same values and removes the duplicated pattern variable p from both methods.

I could instead make a broader dialog-builder object, or turn the three dialogs into XAML. The file builds all its UI in code with small local helpers; the header/footer dialog already has the local functions Field and Lbl. Plain private methods on the partial class match that style and are the smallest step. The intro and section helpers do not touch instance state, so they can be static. The button helper needs `this` as the owner window, so it stays an instance method. The folder helper takes only a string and is static.

The helpers need names. The partial class spans several files, so a generic name like SectionLabel could collide with something elsewhere in MainWindow. I prefix the names with Dialog (DialogIntro, DialogSection) and use DocumentFolder and ShowApplyRemoveDialog. These are private, so no other file depends on them, and none of the call sites in other files changes. RotatePages, DeletePages, InsertFilesAsync, InsertFilesDialogAsync, InsertBlankPage, SelectedPages, TargetPages and InsertIndex keep their signatures and bodies, and ExtractPagesAsync keeps its signature.

For types I stay close to what the call sites already pass. The panel is always a StackPanel, so the button helper takes a StackPanel. The widths are the integer literals 460 and 620, so width is an int, which still converts if Dialog.Show expects a double. The return type is string?. The callers only compare it with string literals, and any non-nullable string that Dialog.Show returns converts to it without a cast. The folder helper takes string? so it accepts FilePath whether or not that property is declared nullable. It keeps the same null-forgiving GetDirectoryName call, so behaviour for a rooted path is unchanged.

The comment about the dialog returning the chosen button's value with "cancel" as the fallback currently sits above the watermark dialog's Dialog.Show call. It moves with the call into the new helper, and I add there which three values can come back. The comment at the top of the header/footer dialog, "same clone-then-commit pattern as the watermark dialog", stays true because the clone and the SetDecorations call are untouched. The comment above the redaction log's Dialog.Show stays too, since that dialog uses its own bool buttons and is not routed through the new helper.

Take one example through the new code. With the watermark dialog open and "Ta bort" pressed, the helper returns "remove". The caller sees that it is not "cancel". It sets WatermarkText to "" and takes opacity from the slider, for example 30 becoming 0.3, then calls SetDecorations. That matches today's path step for step. In the header/footer dialog a closed window yields the fallback "cancel" and the method returns before anything is written, as now. In ExtractPagesAsync, an unsaved document named "Avtal" with pages 2, 3 and 7 selected still proposes "Avtal (s. 2-7).pdf" in MyDocuments. The only change there is where the folder comes from.

Most of the risk is visual. Each intro keeps its own bottom margin: 12 in the watermark dialog and the redaction log, 10 in the header/footer dialog. Each labelled heading keeps its exact margin or its lack of one. The order of children in every panel is unchanged, and the redaction log's interpolated count text is passed through verbatim. The watermark title, width 460 and icon "filePdf" go to the helper unchanged, as do the header/footer title, 620 and "text".

A test or a manual check should confirm the layout and the contract. DialogSection with no margin should leave Margin at the style's value, and with 0,2,0,4 it should set exactly that. DialogIntro should produce a wrapping, muted block with the requested bottom margin. DocumentFolder should return the containing directory for a full path and MyDocuments for null. For the dialogs, each of the three buttons and the close box should produce the same Decorations as before. Cancel leaves the document untouched, remove clears the texts, and apply writes the fields, with the font size clamped to 5–30 and the start number to at least 0.

@@ -57,21 +57,14 @@
         }
         Swatches();
         var panel = new StackPanel();
-        panel.Children.Add(new TextBlock
-        {
-            Text = "Texten läggs diagonalt över alla sidor när dokumentet sparas. Du ser en förhandsvisning direkt.",
-            TextWrapping = TextWrapping.Wrap, Foreground = Ui.Res("Muted"), Margin = new Thickness(0, 0, 0, 12),
-        });
-        panel.Children.Add(new TextBlock { Text = "Text", Style = Ui.Style("SectionLabel"), Margin = new Thickness(0, 0, 0, 4) });
+        panel.Children.Add(DialogIntro("Texten läggs diagonalt över alla sidor när dokumentet sparas. Du ser en förhandsvisning direkt.", 12));
+        panel.Children.Add(DialogSection("Text", new Thickness(0, 0, 0, 4)));
         panel.Children.Add(patterns);
-        panel.Children.Add(new TextBlock { Text = "Färg", Style = Ui.Style("SectionLabel") });
+        panel.Children.Add(DialogSection("Färg"));
         panel.Children.Add(colors);
-        panel.Children.Add(new TextBlock { Text = "Genomskinlighet", Style = Ui.Style("SectionLabel") });
+        panel.Children.Add(DialogSection("Genomskinlighet"));
         panel.Children.Add(slider);
-        // The dialog returns the chosen button's value, with "cancel" passed as the fallback
-        // result.
-        var action = Dialog.Show(this, "Vattenstämpel", panel,
-            [new DialogButton<string>("Avbryt", "cancel", "Btn"), new DialogButton<string>("Ta bort", "remove", "Btn"), new DialogButton<string>("Använd", "ok", "primary")], "cancel", 460, "filePdf");
+        var action = ShowApplyRemoveDialog("Vattenstämpel", panel, 460, "filePdf");
         if (action == "cancel") return;
         // "Ta bort" only empties the text; opacity and colour are still taken from the controls
         // and saved.
@@ -111,21 +104,16 @@
         var startNum = new TextBox { Text = d.StartNumber.ToString(), Width = 60 };
         var skip = new CheckBox { Content = "Inte på första sidan (försättsblad)", IsChecked = d.SkipFirstPage };
         var panel = new StackPanel();
-        panel.Children.Add(new TextBlock
-        {
-            Text = "Koder: {sida}, {antal}, {datum}, {filnamn}. Texten läggs på varje sida när dokumentet sparas.",
-            TextWrapping = TextWrapping.Wrap, Foreground = Ui.Res("Muted"), Margin = new Thickness(0, 0, 0, 10),
-        });
+        panel.Children.Add(DialogIntro("Koder: {sida}, {antal}, {datum}, {filnamn}. Texten läggs på varje sida när dokumentet sparas.", 10));
         panel.Children.Add(Row(Lbl("Vänster"), Lbl("Mitten"), Lbl("Höger")));
-        panel.Children.Add(new TextBlock { Text = "SIDHUVUD", Style = Ui.Style("SectionLabel"), Margin = new Thickness(0, 2, 0, 4) });
+        panel.Children.Add(DialogSection("SIDHUVUD", new Thickness(0, 2, 0, 4)));
         panel.Children.Add(Row(hl, hc, hr));
-        panel.Children.Add(new TextBlock { Text = "SIDFOT", Style = Ui.Style("SectionLabel"), Margin = new Thickness(0, 6, 0, 4) });
+        panel.Children.Add(DialogSection("SIDFOT", new Thickness(0, 6, 0, 4)));
         panel.Children.Add(Row(fl, fc, fr));
         panel.Children.Add(Row(new TextBlock { Text = "Textstorlek (pt) ", VerticalAlignment = VerticalAlignment.Center },
             size, new TextBlock { Text = "    Första sidnummer ", VerticalAlignment = VerticalAlignment.Center }, startNum));
         panel.Children.Add(skip);
-        var action = Dialog.Show(this, "Sidnummer, sidhuvud och sidfot", panel,
-            [new DialogButton<string>("Avbryt", "cancel", "Btn"), new DialogButton<string>("Ta bort", "remove", "Btn"), new DialogButton<string>("Använd", "ok", "primary")], "cancel", 620, "text");
+        var action = ShowApplyRemoveDialog("Sidnummer, sidhuvud och sidfot", panel, 620, "text");
         if (action == "cancel") return;
         if (action == "remove")
             d.HeaderLeft = d.HeaderCenter = d.HeaderRight = d.FooterLeft = d.FooterCenter = d.FooterRight = "";
@@ -145,6 +133,36 @@
         }
         doc.SetDecorations(d);
     }
+
+    // ── Gemensamma dialogdelar ──────────────────────────────────
+
+    /// <summary>Grå, radbrytande inledningstext överst i en dialog.</summary>
+    private static TextBlock DialogIntro(string text, double bottom) => new()
+    {
+        Text = text, TextWrapping = TextWrapping.Wrap, Foreground = Ui.Res("Muted"), Margin = new Thickness(0, 0, 0, bottom),
+    };
+
+    /// <summary>Sektionsrubrik i en dialog.</summary>
+    private static TextBlock DialogSection(string text, Thickness? margin = null)
+    {
+        var label = new TextBlock { Text = text, Style = Ui.Style("SectionLabel") };
+        // Only an explicit margin is set, so labels without one keep whatever the style gives.
+        if (margin is { } m) label.Margin = m;
+        return label;
+    }
+
+    /// <summary>Dialog med knapparna Avbryt / Ta bort / Använd.</summary>
+    private string? ShowApplyRemoveDialog(string title, StackPanel panel, int width, string icon)
+    {
+        // The dialog returns the chosen button's value – "cancel", "remove" or "ok" – with
+        // "cancel" passed as the fallback result.
+        return Dialog.Show(this, title, panel,
+            [new DialogButton<string>("Avbryt", "cancel", "Btn"), new DialogButton<string>("Ta bort", "remove", "Btn"), new DialogButton<string>("Använd", "ok", "primary")], "cancel", width, icon);
+    }
+
+    /// <summary>Mappen där dokumentet ligger, eller Dokument om det inte har sparats.</summary>
+    private static string DocumentFolder(string? filePath) =>
+        filePath is { } p ? Path.GetDirectoryName(p)! : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
     // ── Maskeringslogg ──────────────────────────────────────────
 
@@ -196,11 +214,7 @@
             Margin = new Thickness(0, 12, 0, 0),
         };
         var panel = new StackPanel();
-        panel.Children.Add(new TextBlock
-        {
-            Text = $"{log.Count} maskeringar har verkställts i det här dokumentet. Loggen sparas aldrig i PDF-filen – exportera den som underlag om du behöver dokumentera utlämnandet.",
-            TextWrapping = TextWrapping.Wrap, Foreground = Ui.Res("Muted"), Margin = new Thickness(0, 0, 0, 12),
-        });
+        panel.Children.Add(DialogIntro($"{log.Count} maskeringar har verkställts i det här dokumentet. Loggen sparas aldrig i PDF-filen – exportera den som underlag om du behöver dokumentera utlämnandet.", 12));
         panel.Children.Add(new ScrollViewer { Content = grid, MaxHeight = 320, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         panel.Children.Add(withContent);
         // Only the save button yields true; the fallback value is false, so closing the dialog in
@@ -211,7 +225,7 @@
         {
             Filter = Loc.Filter("CSV-fil (öppnas i Excel)|*.csv"),
             FileName = Path.GetFileNameWithoutExtension(doc.Name) + " – maskeringslogg.csv",
-            InitialDirectory = doc.FilePath is { } p ? Path.GetDirectoryName(p)! : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+            InitialDirectory = DocumentFolder(doc.FilePath),
         };
         if (dialog.ShowDialog(this) != true) return;
         try
@@ -346,8 +360,7 @@
         // The file name shows the first and last page numbers (1-based), so pages 2, 3 and 7 give
         // "2-7" even though the range has gaps.
         var range = ordered.Count == 1 ? $"{first}" : $"{first}-{last}";
-        var dir = doc.FilePath is { } p ? Path.GetDirectoryName(p)!
-            : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        var dir = DocumentFolder(doc.FilePath);
         var path = PickSavePath(Path.Combine(dir, Path.GetFileNameWithoutExtension(doc.Name) + " (s. " + range + ").pdf"), "Extrahera sidor");
         if (path == null) return;
         try
